Ranged targeting should lock onto the closest eligible enemy straight away. Today the scan stops at the first enemy in each list that beats the current target, so with several in range it can pick a distant one and only work its way to the nearest over later frames. A tap in between goes at the wrong enemy, and the reticle hops around. Each scan should settle on the nearest living, in-range (and, where it applies, active) enemy of either kind, keep the current target on a tie, and log "Targeting enemy" only for the final choice.

The scan is documented as looping through every enemy in the stage and checking whether it is the closest and within range. It does not do that. Both loops leave through a break as soon as one enemy is eligible and either there is no target yet or that enemy is closer than the current one. The comment above the first loop admits it: this is not a full nearest search.

The effect is easiest to see with numbers. Say the weapon's range is 10, there is no target, and `_enemies` holds three living enemies at distances 8, 6 and 3 in that order, with nothing in `_enemyControllers`. On the first frame the loop takes the enemy at 8 and breaks. If nobody moves, the next frame skips 8 because it is not less than itself, takes 6 and breaks. Only the third frame reaches the enemy at 3. With the full search, the first frame goes through 8, 6 and 3 and assigns only the one at 3.

Mixing the two lists makes it stranger. Add an active enemy controller at distance 5 to the same scene. The first frame now picks 8 from the first list, then replaces it with 5 from the second, and logs two "Targeting enemy" lines in one pass. The next frame jumps back to the first list for the enemy at 3. Under the new lines the first frame carries the best distance from the first loop into the second, so 5 is compared with 3, loses, and one line is logged for the enemy at 3.

This matters because the target is consumed between frames. The reticle reads `TargetLocation` while `HasTarget` is true, so each intermediate choice can show up as a hop. Attack is triggered from both the running behaviour and the reticle, and a tap that lands on an intermediate frame is aimed at an enemy the player has no reason to expect. In a running game the distances change constantly, so the wrong choice can also come back whenever a new group enters range.

The smallest fix would be to delete the two break statements. Since each loop compares against `_currentTarget`, which it has just updated, that would end on the nearest enemy. I do not like it as the final shape, though: it still writes `_currentTarget` and `HasTarget` for every intermediate winner, and it logs each of them. I prefer to search with local variables and commit the result once, after both loops are finished.

Sorting the candidates by distance would also work, but it means building and ordering a combined sequence every frame to use only its first element, and the two enemy types share no common type in these lines that would make that tidy. Two plain loops feeding one pair of locals, `nearest` and `nearestDistance`, say the same thing without allocating anything.

The starting value of `nearestDistance` carries the tie rule. When there is a target, it is the distance to that target; otherwise it is `Mathf.Infinity`. Only a strictly smaller distance replaces it, as today. So if the current target stands at 4 and another enemy is also at 4, `nearest` stays null and the method returns without touching anything. The current target itself comes up in the loop too, but its distance is not less than itself, so it is never picked again or logged again.

The case where a target was dropped and the same enemy becomes eligible again needs a moment's thought, because `_currentTarget` still points at it while `HasTarget` is false. Starting from infinity in that case means the enemy is considered like any other, so it can be reacquired, `HasTarget` goes back to true and the message appears. That matches the present `!HasTarget` branch in both loops.

While rewriting the loops I want the eligibility rules in one place. At present the range and death conditions are spelled out in `CheckTarget` for each enemy type and again in the matching loop, both as rejections: one says when to drop, the other says when to skip. If they ever drift apart, a target could be dropped and picked up again every frame. Two `CanTarget` overloads, one per enemy type, let the check and the scan use the same answer.

The overloads have to respect the differences between the types. `EnemyNinjaBehavior` exposes `IsDead()` as a method and has no active condition in these lines, while `EnemyController` has `IsDead` as a property and must also be `Active`. I keep those conditions as they are. The `Charges <= 0` part of `CheckTarget` stays out of the overloads, because it says something about the weapon and not about the enemy, and the comment there about dropping the target with no charges left remains accurate.

The range boundary must not move. Today an enemy is rejected when its distance is greater than the range, so one at exactly 10 with a range of 10 is eligible, and a target at exactly 10 is kept. `IsInRange` therefore uses less than or equal. The guard in `Attack` uses the same helper, which keeps the re-check at tap time consistent with the scan, and its "No target in range." message is unchanged.

Cost does not worry me. Once the nearest enemy is held, today's loops already run to the end, since nothing beats it and no break is reached. Each eligible enemy now costs two distance calculations, one for the range test and one for the comparison, and today it also costs two because the distance to the current target is recomputed for each. Apart from one distance calculation for the held target and a second one for each enemy rejected only on range, the extra work is confined to the frames where the old loops would have stopped early.

Callers should see the same members behaving the same way apart from which enemy is chosen and when. The existing tests look at `Charges` and at timing with `TotalCooldown`, and neither is computed differently here. The one other visible difference is in the log: intermediate picks no longer produce "Targeting enemy" lines, so that message now marks an actual change of target. I doubt anything reads that text, but it is worth stating.

A test should place several living enemies in range with the nearest last in the list, run one frame, and expect `TargetLocation` to be that enemy's position. A second should put the nearest enemy in one list and a farther one in the other, both ways round. Beyond that I would pin the tie keeping the current target, an enemy exactly at the range limit being eligible, and a dead or inactive enemy being passed over even when it is the closest.

@@ -84,7 +84,7 @@
     public void Attack()
     {
 	    // Range is checked again because the target may have moved since this frame's scan.
-	    if (!HasTarget || Vector3.Distance(_currentTarget.transform.position, _transform.position) > _weapon.CatalogData.Range)
+	    if (!HasTarget || !IsInRange(_currentTarget))
 	    {
 		    Debug.Log("No target in range.");
 		    return;
@@ -120,8 +120,7 @@
 	    {
 		    // With no charges left the target is dropped, and the scan stops retargeting until
 		    // recharge.
-		    if (Vector3.Distance(_currentTarget.transform.position, _transform.position) > _weapon.CatalogData.Range ||
-		        enemyBehavior.IsDead() || Charges <= 0)
+		    if (!CanTarget(enemyBehavior) || Charges <= 0)
 		    {
 			    Debug.Log("No longer targeting: " + _currentTarget.name);
 			    HasTarget = false;
@@ -129,8 +128,7 @@
 	    }
 	    else if (enemyController != null)
 	    {
-		    if (Vector3.Distance(_currentTarget.transform.position, _transform.position) > _weapon.CatalogData.Range ||
-		        enemyController.IsDead || !enemyController.Active || Charges <= 0)
+		    if (!CanTarget(enemyController) || Charges <= 0)
 		    {
 			    Debug.Log("No longer targeting: " + _currentTarget.name);
 			    HasTarget = false;
@@ -139,8 +137,9 @@
     }
 
     /// <summary>
-    /// Loop through every enemy in the stage and check if it is the closest
-    /// and within range.
+    /// Loop through every enemy in the stage and target the closest one that
+    /// is within range. The current target is kept unless another enemy is
+    /// strictly closer.
     /// </summary>
     private void ScanEnemies()
     {
@@ -149,60 +148,66 @@
 		    return;
 	    }
 
-	    // The first enemy in range that beats the current target wins, and break ends the loop, so
-	    // this is not a full nearest search.
+	    // The current target sets the distance to beat. The result is only stored after both
+	    // lists are searched, so intermediate candidates never become the target.
+	    GameObject nearest = null;
+	    float nearestDistance = HasTarget ? DistanceTo(_currentTarget) : Mathf.Infinity;
+
 	    foreach (var enemy in _enemies)
 	    {
-		    float dist = Vector3.Distance(_transform.position, enemy.transform.position);
-		    if (enemy.IsDead())
-		    {
-			    continue;
-		    }
-		    
-		    if (dist > _weapon.CatalogData.Range)
-		    {
-			    continue;
-		    }
-
-		    if (!HasTarget ||
-		        dist < Vector3.Distance(_transform.position, _currentTarget.transform.position))
-		    {
-			    _currentTarget = enemy.gameObject;
-			    HasTarget = true;
-			    Debug.Log("Targeting enemy: " + enemy.name);
-			    break;
-		    }
-	    }
-	    
-	    
-	    // The second list can still replace a target picked from the first list if it is closer.
+		    float dist = DistanceTo(enemy.gameObject);
+		    if (CanTarget(enemy) && dist < nearestDistance)
+		    {
+			    nearest = enemy.gameObject;
+			    nearestDistance = dist;
+		    }
+	    }
+	    
+	    
+	    // The second list competes with the best candidate from the first list.
 	    foreach (var enemy in _enemyControllers)
 	    {
-		    float dist = Vector3.Distance(_transform.position, enemy.transform.position);
-		    if (enemy.IsDead)
-		    {
-			    continue;
-		    }
-		    
-		    if (dist > _weapon.CatalogData.Range)
-		    {
-			    continue;
-		    }
-		    
-		    if (!enemy.Active)
-		    {
-			    continue;
-		    }
-
-		    if (!HasTarget ||
-		        dist < Vector3.Distance(_transform.position, _currentTarget.transform.position))
-		    {
-			    _currentTarget = enemy.gameObject;
-			    HasTarget = true;
-			    Debug.Log("Targeting enemy: " + enemy.name);
-			    break;
-		    }
-	    }
+		    float dist = DistanceTo(enemy.gameObject);
+		    if (CanTarget(enemy) && dist < nearestDistance)
+		    {
+			    nearest = enemy.gameObject;
+			    nearestDistance = dist;
+		    }
+	    }
+
+	    // Nothing is closer than the current target, or nothing can be targeted at all.
+	    if (nearest == null)
+	    {
+		    return;
+	    }
+
+	    _currentTarget = nearest;
+	    HasTarget = true;
+	    Debug.Log("Targeting enemy: " + nearest.name);
+    }
+
+    /// <summary>
+    /// Whether the enemy may be targeted. Shared by the target check and the
+    /// scan so that both always agree.
+    /// </summary>
+    private bool CanTarget(EnemyNinjaBehavior enemy)
+    {
+	    return !enemy.IsDead() && IsInRange(enemy.gameObject);
+    }
+
+    private bool CanTarget(EnemyController enemy)
+    {
+	    return !enemy.IsDead && enemy.Active && IsInRange(enemy.gameObject);
+    }
+
+    private bool IsInRange(GameObject target)
+    {
+	    return DistanceTo(target) <= _weapon.CatalogData.Range;
+    }
+
+    private float DistanceTo(GameObject target)
+    {
+	    return Vector3.Distance(_transform.position, target.transform.position);
     }
 
     private void CooldownWeapon()
